Setting a PVP batch from a null array throws partway through, and null opponents in a batch make the later random pick throw. A batch where every entry repeats the last opponent's id also crashes the pick. Bad batches should leave an empty, invalid cache, and the pick should always return someone.

Both SetPVPInfo overloads stamp m_chipID, m_isBattleStarted and m_getPVPDate, clear m_pvpEntityList and then call AddRange(pvpEntities). A null array makes AddRange throw ArgumentNullException after the list is cleared and the date is set, but before m_entityType is assigned. The cache is left half updated. A null element inside the array is accepted as it is. GetRandomPVPEntity then reads nDBID from it, either directly when the list has one entry or inside the FindAll lambda when it has more. Either way it throws NullReferenceException. A list holding only nulls also passes the Count > 0 test in IsValid, so it looks reusable.

The fill step should be shared by both overloads. It clears the list, returns early for a null array and copies only non-null entities. The rest of each overload stays as it is. A null or all-null batch then ends with an empty list, and IsValid already rejects that through its Count > 0 check. This is better than throwing a clearer exception: the server reply is simply unusable, and an invalid cache makes the caller fetch again, which is what an empty batch means today.

In GetRandomPVPEntity the branch for more than one entry assumes that excluding m_lastUsedPVPID leaves at least one candidate. That fails if the entries share an id. For example, take two entries that both have nDBID 7 when the last pick was 7. FindAll returns an empty list, s_rand.Next(0) returns 0, and candidates[0] throws ArgumentOutOfRangeException. With the fix, an empty candidate list falls back to the whole m_pvpEntityList, so the same example returns one of the two entries and m_lastUsedPVPID stays 7. For a normal batch with A, B and C after B was picked, the candidates are still A and C, as before. The comment there should mention the fallback.

Tests should cover these cases. SetPVPInfo(chipID, null) must not throw and must leave IsValid(chipID) false. A batch of one null and one real entity must keep only the real one. Two entries with the same id must be picked repeatedly without an exception.

@@ -40,8 +40,7 @@
         m_chipID = chipID;
         m_isBattleStarted = false;
         m_getPVPDate = ServerTime.Now;
-        m_pvpEntityList.Clear();
-        m_pvpEntityList.AddRange(pvpEntities);
+        FillPVPEntityList(pvpEntities);
         m_entityType = E_PVPEntityType.OldPVP;
     }
 
@@ -51,9 +50,27 @@
         m_chipID = 0;
         m_isBattleStarted = false;
         m_getPVPDate = ServerTime.Now;
+        FillPVPEntityList(pvpEntities);
+        m_entityType = entityType;
+    }
+
+    /// <summary>
+    /// Replaces the list with the non-null entities; a null array leaves it empty.
+    /// </summary>
+    void FillPVPEntityList(PVPEntity[] pvpEntities)
+    {
         m_pvpEntityList.Clear();
-        m_pvpEntityList.AddRange(pvpEntities);
-        m_entityType = entityType;
+        if (pvpEntities == null)
+        {
+            return;
+        }
+        foreach (PVPEntity entity in pvpEntities)
+        {
+            if (entity != null)
+            {
+                m_pvpEntityList.Add(entity);
+            }
+        }
     }
 
     public bool IsValid(int chipID)
@@ -88,8 +105,12 @@
         else
         {
             // The previous pick is left out; after returning B from A, B and C, the choice is
-            // between A and C.
+            // between A and C. If every entity shares the previous id, all of them stay eligible.
             List<PVPEntity> candidates = m_pvpEntityList.FindAll(x => x.nDBID != m_lastUsedPVPID);
+            if (candidates.Count == 0)
+            {
+                candidates = m_pvpEntityList;
+            }
             if (s_rand == null)
             {
                 // Seeded from the current millisecond, so the seed is in 0–999.
